The presentation decides whether it has unsaved changes to its diagram list by comparing only how many diagrams it holds now with how many it held at the last load or save. Any change that keeps the count the same goes unnoticed when the diagrams themselves report clean. Examples are deleting one diagram and adding another, or reordering the list, which changes the order written out on save. The user can then close the model without being asked to save. The container should report dirty whenever its list differs in membership, order or diagram names from the last loaded or saved state.

The presentation's dirtiness has two parts. The IsDirty override first asks every diagram for its own flag and returns true at the first dirty one. Only when all of them are clean does it fall back to DirtyContainer(null). That query compares the private _nDiagrams, recorded by DirtyContainer(false) at the end of FromXML and ToXML, with the current Diagrams.Count, and raises Dirty when they differ. The class comment openly relies on that count: "Because of that count, diagrams added to or removed from the list directly still make the container report dirty."

The count is too coarse for what it is meant to guard. Any change to the list that leaves its length alone escapes it. The simplest case is a reorder. ToXML writes the diagrams in list order, so swapping two entries changes what would be saved, yet the count is unchanged. If neither diagram reports itself dirty, IsDirty answers false. A deletion followed by an addition is another case: DeleteDiagram removes one, some caller adds a fresh one through Diagrams.Add, and the count lands back where it started. Whether that slips through then depends on whether the new diagram happens to report itself dirty, which is not something the container should lean on. Finally, a diagram whose list slot is replaced by a different object with the same count goes unnoticed too.

Take a concrete case. A model loads with diagrams A and B, so _nDiagrams is 2 and Dirty is false. A caller then reverses the list. Today DirtyContainer(null) sees 2 against 2, leaves Dirty false, and IsDirty returns false if A and B are clean. A save would write B before A, but nobody is prompted to save. Under the new tracking, the query finds B at position 0 where A was recorded. It raises Dirty and returns true.

The remedy I want is to remember the list itself rather than its length. At each load or save the container records a copy of the diagram references in order, plus each diagram's name at that moment. The query then walks the current list against that record. A different length, a different object at any position, or a different name at any position counts as a change. Comparing references rather than names for identity matters. A diagram deleted and replaced by a new one with the same name is a real change to what would be written. Only the reference comparison catches it.

I considered tracking changes as they happen instead, by setting Dirty inside DeleteDiagram and RenameDiagram. The class comment explains why the count exists in the first place: callers add to and remove from Diagrams directly, bypassing any method of this class. CModel, for instance, copies the list into a new List<CDiagram> of its own. The list is handed out as a plain List<CDiagram> through the Diagrams getter. Hooks in the few methods here would miss every direct manipulation, so a comparison against a recorded state is the only approach that covers them. Changing the public type of Diagrams to something observable would break callers that treat it as a List, so that is off the table too.

Names go into the record because they are how this class addresses diagrams. RenameDiagram, DeleteDiagram and NewDiagramName all look diagrams up through CModelFinder by name, and the name is presumably what ends up as the diagram's identity in the saved XML. A diagram's own flag probably already covers a rename through its Name setter, but that is the diagram's business and I have not checked it. Checking names in the container costs one string comparison per diagram. It also makes a rename visible even if the diagram does not flag itself. I compare with string.CompareOrdinal so the test is exact and culture-independent, which fits names used as lookup keys.

The record is taken in one private method that copies Diagrams into a new list and collects the names alongside it. The comparison lives in a second private method that returns at the first difference. DirtyContainer keeps its signature and its two modes. A null argument only queries and can only raise Dirty, never clear it. A value records the current state and sets Dirty. The odd expression "dirty == null ? false : dirty.Value" in the else branch can only ever see a non-null value there, so it becomes plain dirty.Value while I am rewriting that method.

The record must be a copy, not a second reference to m_diagrams. Keeping a reference would make it change along with the live list and defeat the purpose. The same applies when the Diagrams setter swaps in a whole new list. The setter already sets Dirty to true, and the comparison would flag the new list anyway, so nothing there needs to change.

Some behaviour stays as it is, and I want to keep it that way. The query never lowers Dirty. If a caller reorders the list and then puts it back, the container stays dirty once IsDirty has observed the reordered state, just as it does today after a count change. Only FromXML and ToXML clear the flag, through DirtyContainer(false). FromXML keeps adding each diagram to the list before reading its XML and records the state only once the loop ends, so loaded diagrams do not count as changes. The names recorded there are those read from the file, which is what I want. ToXML keeps recording after writing the end element. IsDirty still consults the diagrams first, so the order of evaluation and the early return are unchanged.

The comments need care. The class header currently describes count-based tracking and the guarantee that follows from it. It has to describe the recorded list instead and state the wider guarantee: added, removed, swapped, reordered and renamed diagrams all count. The comment in FromXML speaks of snapshotting "the loaded count" and must say the loaded list. The summary on the removed _nDiagrams field goes with it, replaced by summaries on the two new fields. The DirtyContainer summary says a null query can raise Dirty only "when the count differs", which becomes "when the list differs". I also add short notes where a rename and a deletion happen. They point out that the container now sees these changes by itself, so nobody later adds redundant Dirty assignments there.

On cost, the query is linear in the number of diagrams, as the per-diagram IsDirty loop already is, and it only runs once every diagram reports clean. Recording happens on load and save, which already walk the whole list. Nothing here touches the XML format: element names, order of output and the exception texts in FromXML stay exactly as they are.

Edge cases I have thought about: an empty presentation records two empty lists, and the query returns no change until something is added. A list that shrinks is caught by the length check before any indexing, so the walk never reads past either list. A null entry in Diagrams would already fail in IsDirty's diagram loop before the container comparison runs, so the comparison need not handle it. Two positions holding the same diagram object are compared per position, so a duplicated entry replacing another diagram still shows up.

For tests, I would load a presentation with two diagrams and confirm IsDirty is false. Then I would reverse Diagrams and expect true, which the old count test answers false. A second case loads A and B, removes B from the list directly, adds a new clean diagram named B, and expects true. A third changes a loaded diagram's Name directly and expects true even if that diagram does not flag itself. I would also keep a regression check that a freshly loaded model reports clean. Another confirms that after ToXML the container is clean again and a later reorder is detected against the saved order, not the loaded one.

Callers keep working as before. CModel reads Presentation.Diagrams.Count, calls FromXML, ToXML and IsDirty, and copies the list. None of that changes in signature or meaning, except that IsDirty now also answers true for same-length changes it used to miss.

@@ -1,9 +1,11 @@
 /*
  * Holds the model's diagrams, loading and saving them as the lannenex:presentation element and
  * forwarding model events to each diagram. Rename and delete fire a model event before changing
- * the diagram or the list. Dirty tracking combines each diagram's own flag with a diagram count
- * saved at the last load or save. Because of that count, diagrams added to or removed from the
- * list directly still make the container report dirty.
+ * the diagram or the list. Dirty tracking combines each diagram's own flag with a record of the
+ * list taken at the last load or save: which diagrams it held, in which order, and under which
+ * names. Because of that record, diagrams added to, removed from, replaced or reordered in the
+ * list directly, or renamed, still make the container report dirty, even when the number of
+ * diagrams ends up unchanged.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,15 @@
 	public class CPresentation : CModelElement
 	{
 		/// <summary>
-		/// Diagram count at the last load or save, which DirtyContainer(null) compares against the
-		/// current count.
-		/// </summary>
-		private int _nDiagrams = 0;
+		/// Copy of the diagram list, in order, as it stood at the last load or save, which
+		/// DirtyContainer(null) compares against the current list by reference and position.
+		/// </summary>
+		private List<CDiagram> m_savedDiagrams = new List<CDiagram>();
+		/// <summary>
+		/// Name of each diagram in m_savedDiagrams at the same position, taken at the same moment,
+		/// so a diagram renamed since the last load or save also counts as a change.
+		/// </summary>
+		private List<string> m_savedNames = new List<string>();
 		private List<CDiagram> m_diagrams = new List<CDiagram>();
 
 		public List<CDiagram> Diagrams
@@ -59,8 +66,8 @@
 				}
 			}
 
-			// Snapshots the loaded count and clears Dirty, so the additions above do not count as
-			// changes.
+			// Records the loaded list, with its order and names, and clears Dirty, so the
+			// additions above do not count as changes.
 			DirtyContainer(false);
 		}
 
@@ -75,6 +82,7 @@
 
 			writer.WriteEndElement();
 
+			// Records the list as written, so later changes are measured against the saved order.
 			DirtyContainer(false);
 		}
 
@@ -103,6 +111,7 @@
 				// The event is fired before the rename, so handlers receive the diagram still
 				// under its old name along with the new one.
 				model.FireEvent(new CRenameDiagramEvent(diagram, newDiagramName));
+				// The container notices the new name by itself against its record of the list.
 				diagram.Name = newDiagramName;
 			}
 		}
@@ -117,6 +126,7 @@
 			if (diagram != null)
 			{
 				model.FireEvent(new CDeleteDiagramEvent(diagram));
+				// No Dirty assignment is needed: the shorter list differs from the recorded one.
 				Diagrams.Remove(diagram);
 			}
 		}
@@ -144,28 +154,69 @@
 					return true;
 				}
 			}
+			// Only reached when every diagram is clean; the list itself may still have changed.
 			return DirtyContainer(null);
 		}
 
 		/// <summary>
-		/// A null argument only queries, and can only raise Dirty when the count differs. A value
-		/// sets Dirty and records the current count.
+		/// A null argument only queries, and can only raise Dirty when the list differs from the
+		/// recorded one. A value sets Dirty and records the current list.
 		/// </summary>
 		private bool DirtyContainer(bool? dirty)
 		{
 			if (dirty == null)
 			{
-				if (_nDiagrams != Diagrams.Count)
+				if (HasDiagramListChanged())
 				{
 					Dirty = true;
 				}
 			}
 			else
 			{
-				_nDiagrams = Diagrams.Count;
-				Dirty = dirty == null ? false : dirty.Value;
+				RecordDiagramList();
+				Dirty = dirty.Value;
 			}
 			return Dirty;
+		}
+
+		/// <summary>
+		/// Copies the current diagrams and their names, so later changes to the live list do not
+		/// alter the record.
+		/// </summary>
+		private void RecordDiagramList()
+		{
+			m_savedDiagrams = new List<CDiagram>(Diagrams);
+			m_savedNames = new List<string>(Diagrams.Count);
+			foreach (CDiagram diagram in Diagrams)
+			{
+				m_savedNames.Add(diagram.Name);
+			}
+		}
+
+		/// <summary>
+		/// True when the current list differs from the recorded one in length, in the diagram held
+		/// at any position, or in the name of the diagram at any position.
+		/// </summary>
+		private bool HasDiagramListChanged()
+		{
+			if (m_savedDiagrams.Count != Diagrams.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < Diagrams.Count; i++)
+			{
+				CDiagram diagram = Diagrams[i];
+				if (!object.ReferenceEquals(diagram, m_savedDiagrams[i]))
+				{
+					return true;
+				}
+				if (string.CompareOrdinal(diagram.Name, m_savedNames[i]) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override CModelElement GetParent(CModel model)
